The update that installs [customers].[SetCustomerDCS_ID] works only on a database that does not have the procedure yet. If it is already there, because the update ran before or someone created it by hand, ApplyUpdate returns false and the definition on the server stays as it was, right or wrong. Applying the update should succeed in both cases and leave the server with the definition this update ships, overwriting whatever the procedure held. Permissions granted on an existing procedure must survive. On a fresh database the resulting procedure must be the same as today.

ApplyUpdate sends a bare CREATE PROCEDURE statement for [customers].[SetCustomerDCS_ID]. SQL Server accepts that only while no object of that name exists in the schema. When one does, the server raises an error, which presumably comes back as a faulted task, and the catch turns it into false. A caller therefore gets the same answer for "the procedure is already installed" as for a real failure, and has nothing to tell the two apart.

The false result is only half of the problem. The existing procedure may be an early draft created by hand, perhaps with another parameter list or another WHERE clause. The present statement cannot correct it, because the server refuses the whole command and leaves the old body in place. What I want is that applying the update ends with a known definition on the server, whatever state it started from.

The obvious small fix is to test for the procedure and do nothing if it is found. That would give true, but it would approve a wrong body as readily as a right one, so I reject it. Dropping the procedure and creating it again would fix the body, but it discards every permission granted on the object, and between the two statements the procedure is missing. ALTER PROCEDURE replaces the body while the object and its grants stay, so that is what an existing procedure should get.

SQL Server 2016 SP1 and later have CREATE OR ALTER, which would be the shortest form. The release date of this update is May 2016, and nothing here tells me which server versions are in use, so I don't want to depend on it. OBJECT_ID, nvarchar(max) and sp_executesql have been around far longer and do the same job with a few more lines of SQL.

CREATE PROCEDURE must stand first in its own batch, so I can't simply put it behind an IF. The command instead holds the definition in an nvarchar(max) variable without its leading keyword, puts CREATE or ALTER in front depending on the existence check, and runs the result through sys.sp_executesql. An alternative is to create an empty stub first and alter it in a second call, but if that second call failed, a procedure would remain that accepts its parameters and does nothing. With one batch there is a single DDL statement, which either takes effect or doesn't.

On a database without the procedure, OBJECT_ID(N'[customers].[SetCustomerDCS_ID]', N'P') is NULL, the variable becomes CREATE followed by the definition, and the text executed is character for character the one sent now. On a database where the procedure exists, the present command fails and ApplyUpdate gives false. With the new command the check finds an object id, the text begins with ALTER, the body is replaced, and ApplyUpdate returns the task's result, which should be true just as it is for a first installation, though ExecuteNonQuery's own rules decide that.

The procedure's behaviour must not move. Calling it with @ID = 7 and @DCS_ID = 42 still sets DCS_ID to 42 on the row whose ID is 7, and NOCOUNT stays OFF so the caller still sees the row count. I keep both parameters without defaults, and I leave the unqualified Customers name alone, since its resolution depends on the procedure's schema, and that doesn't change. The definition moves into its own method, so that the text being installed and the logic that decides how to install it can be read separately.

Because the definition now travels inside a string literal, any single quote in it has to be doubled. The current text contains none, so the Replace call changes nothing today. I still want it, because a later correction to the body that adds a quoted value would otherwise break the outer batch in a confusing way. The procedure name goes into a constant for a similar reason: the existence check and the definition have to agree, and a mismatch would send the wrong keyword.

Some failures should remain failures. If the customers schema is missing, OBJECT_ID yields NULL, CREATE is attempted and fails as before. If the name belongs to a view or a table, the N'P' filter makes the check yield NULL as well, and CREATE then collides with that object, which is right, since this update has no business replacing something that isn't a procedure. Two updaters running at once could both see NULL, and the loser would get false, but a second attempt would then succeed through ALTER.

Overwriting has one consequence to keep in mind. If some later update also redefines this procedure, applying this one again on its own would put the older body back. Updates probably run in order of schema version, in which case the later one would follow and restore its own text, but that still has to be checked before anyone applies this update in isolation.

A test against a scratch database should pin down three things. Applying the update twice gives true both times. Applying it over a procedure of the same name with a different body leaves the shipped body in place, and an EXECUTE grant made beforehand is still there afterwards. Finally, a view with that name still leads to false and is left untouched. The opening comment describes only a CREATE being sent, so it needs rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure [customers].[SetCustomerDCS_ID], which stores a DCS_ID value on the
- * Customers row chosen by ID. ApplyUpdate returns false if the connection is not ready. Otherwise
- * it sends the CREATE PROCEDURE text through DatabaseUtils.ExecuteNonQuery, waits for it and
- * returns the task's result.
+ * Customers row chosen by ID. If the procedure already exists, its definition is replaced in
+ * place, so the update can be applied again. ApplyUpdate returns false if the connection is not
+ * ready. Otherwise it sends one batch, which picks CREATE or ALTER on the server, through
+ * DatabaseUtils.ExecuteNonQuery, waits for it and returns the task's result.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
    public class Update10996 : DatabaseUpdatePluginBase ,IDatabaseUpdatePlugin
    {
+      // Used both in the existence check and in the definition, which have to name the same object.
+      private const string ProcedureName = "[customers].[SetCustomerDCS_ID]";
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -61,18 +65,13 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
-      public override bool ApplyUpdate(object connection)
+      // Returns the definition without its leading keyword; GetCreateOrAlterCommand puts CREATE or
+      // ALTER in front of it.
+      private static string GetProcedureDefinition()
       {
-         try
-         {
-            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-            {
-               return false;
-            }
-
-            // Both parameters are required. The row is found by ID alone, with no installation
-            // filter, and SET NOCOUNT OFF lets the caller see how many rows changed.
-            var SQLCommand = "CREATE PROCEDURE [customers].[SetCustomerDCS_ID] \r\n" +
+         // Both parameters are required. The row is found by ID alone, with no installation
+         // filter, and SET NOCOUNT OFF lets the caller see how many rows changed.
+         return " PROCEDURE " + ProcedureName + " \r\n" +
 "   @ID int,\r\n" +
 "    @DCS_ID int\r\n" +
 "AS\r\n" +
@@ -83,6 +82,19 @@
 "         DCS_ID = @DCS_ID WHERE ID = @ID\r\n" +
 "\r\n" +
 "END;";
+      }
+
+      public override bool ApplyUpdate(object connection)
+      {
+         try
+         {
+            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               return false;
+            }
+
+            // The same batch serves a first run and a repeated one.
+            var SQLCommand = GetCreateOrAlterCommand();
 
             var task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
 
@@ -97,5 +109,23 @@
             return false;
          }
       }
+
+      // ALTER keeps the permissions granted on an existing procedure, which DROP and CREATE would lose.
+      private static string GetCreateOrAlterCommand()
+      {
+         // CREATE PROCEDURE must be the first statement of its batch and cannot follow an IF, so
+         // the definition is passed as a string literal and run by sp_executesql.
+         var definitionLiteral = GetProcedureDefinition().Replace("'", "''");
+
+         return "DECLARE @Definition nvarchar(max);\r\n" +
+"SET @Definition = N'" + definitionLiteral + "';\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+"   SET @Definition = N'CREATE' + @Definition;\r\n" +
+"ELSE\r\n" +
+"   SET @Definition = N'ALTER' + @Definition;\r\n" +
+"\r\n" +
+"EXEC sys.sp_executesql @Definition;";
+      }
    }
 }
